When adding pens fails, the errors dialog shows only the outermost message of each exception. If that exception wraps another one, the real reason never appears in the list or in the copied text, so the user sees that a pen could not be added but not why.

Show the underlying causes beneath each error, clearly subordinate to it and in order, and include them in the copied text. A cause that only repeats the message above it should not appear again. Errors without causes must look and copy as they do today, and the XML file sent to technical support must keep its current layout.

The dialog receives an `IList<Exception>` and treats each exception as a single string. `OnRetrieveVirtualItem` creates a `ListViewItem` from `m_errors[e.ItemIndex].Message`, and the copy command appends `error.Message` for each entry. Neither place reads `InnerException`, so whatever an exception wraps is dropped both on screen and on the clipboard.

That matters because the outer message of a wrapped exception usually names the operation, while the inner one names the reason. The dialog is opened from several places in the history settings design code, always with a list called `errors`. I infer that at least some of those exceptions wrap lower-level failures, but I would still check how the callers fill the list. The dialog should not depend on that either way: an exception without an inner one simply yields one row.

Take an `InvalidOperationException` with the message "Cannot add pen" that wraps a `TimeoutException` with the message "The server did not respond". Today `VirtualListSize` is 1, the only row reads "Cannot add pen", and the copied text is that one line. With the new rows, `VirtualListSize` is 2. The second row reads "The server did not respond" with an `IndentCount` of 1, and the copied text gains a second line that starts with one tab.

The main obstacle is that a row index currently equals an index into `m_errors`. Once an error can take several rows, that equality is gone. I could find the right exception by walking the list on every `RetrieveVirtualItem` call, but the list view raises that event often while painting, and the walk would start from the beginning each time. A flat list of prepared rows keeps the lookup a plain index, so I build `m_rows` in the constructor and take the row count from it.

I also consider joining all messages into one string per row, for example with an arrow between them. That would keep the one-to-one mapping, but the list has a single column, and a chain of three messages would probably run past its width and hide the innermost reason, which is the one worth reading. A separate details pane would need room in a layout whose sizes come from the resource file. Indented rows need neither, because `ListViewItem.IndentCount` works in the details view, where the indent is measured in small-image widths and the list already has a `SmallImageList`.

The chain itself is walked by `GetRows`, which starts at the error and follows `InnerException` until it is null. Both the constructor and the copy command use it, so the screen and the clipboard cannot disagree about which causes count or how deep they are. An `ErrorRow` carries only the message and the depth, which is all that either consumer needs.

Wrappers sometimes pass on the message of the exception they wrap. Showing the same sentence twice, one step further in, adds nothing, so `GetRows` skips an exception whose message equals the last one it returned. For a chain with the messages "Access denied", "Access denied" and "File is read-only", the present list shows one row. The new one shows "Access denied" at depth 0 and "File is read-only" at depth 1. The depth grows only when a row is returned, so a skipped repeat leaves no gap in the indentation.

The comparison is exact and looks only at the row directly above. A wrapper that embeds the inner text in a longer sentence still gets both rows. I accept that, because deciding that one message contains another would risk hiding a short but useful cause. Comparing with every earlier row would be wrong for a similar reason, since the same text can legitimately occur at two levels with something different between them.

The icon needs a decision as well. Image index 0 is the only icon, and the key name of that image in the list suggests a critical error. If every cause carried it, a list of three failed pens with two causes each would look like nine failures. I give the icon only to rows at depth 0 and pass -1 for the others, so the number of icons still equals the number of errors.

Building the rows once changes how the dialog reacts if the caller alters its list afterwards. At present the row count is fixed at construction, while each row's text is read from the live list, and an index past the current count leaves `e.Item` unset. With `m_rows`, count and text come from the same moment, so every index the list view asks for has a row, and the bounds check loses its purpose. The copy command still iterates over `m_errors` when clicked, so it keeps seeing later changes, and the comment on the field has to say which part is fixed and which is not.

The copied text needs more care than the list. Some framework messages span lines; an `ArgumentException` with a parameter name can put that name on a second line. If only the first line of a cause received the tab, the second would start at the left margin and read like a new error. `AppendRow` therefore repeats the indent after each `Environment.NewLine` in the message. At depth 0 the indent is an empty string, so the text of an error without causes is exactly what `AppendLine(error.Message)` gives today.

I leave the XML file alone on purpose. It holds one `Error` element per exception with a `Message` child, and it goes to technical support, where something may well parse it. Adding elements for the causes would be useful to a human reader, but it alters a format whose consumers I would have to check first. The comment above the writer should state that causes are left out, so that the difference from the copied text reads as intended.

Some limits are worth knowing. `InnerException` exposes only one cause, so an exception that collects several failures contributes just the first of them. A null entry in the list yields no rows and no copied text, because the loop in `GetRows` ends at once; today such an entry fails when its message is read. An empty list still gives a `VirtualListSize` of 0, and the copy command still passes empty text to the clipboard, with the result that the existing comment describes.

A test should pin down the rows for four inputs: an exception without a cause, a chain of two, a chain whose first two messages are equal, and an empty list. For each it should check the texts, the depths and the row count. For the copied text, the case to hold on to is a cause with a line break in its message, where both lines must start with a tab, next to a plain error whose line stays unindented. One more check should confirm that an error with a cause still writes a single `Error` element containing only its own message.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of exceptions as a one-column, virtual-mode list of their messages, each row with
- * the same icon. The constructor keeps the list and sets the row count, and the list view then
- * asks OnRetrieveVirtualItem for each row it draws. The toolbar offers two commands: copy every
- * message to the clipboard, or write them to an XML file that is passed to
+ * Shows a list of exceptions in a one-column, virtual-mode list. Each error takes one row with an
+ * icon, and the messages of its inner exceptions follow it as indented rows without an icon. The
+ * constructor builds the rows once, and the list view then asks OnRetrieveVirtualItem for each row
+ * it draws. The toolbar offers two commands: copy every message, causes included, to the
+ * clipboard, or write the messages of the errors alone to an XML file that is passed to
  * TechnicalSupportUtilities.Send. Both commands read the list when clicked, and they log failures
  * as warnings instead of throwing.
  */
@@ -23,9 +24,14 @@
 	{
 		/// <summary>
 		/// The caller's list itself is kept, so the copy and send commands see later changes to it,
-		/// but the row count does not.
+		/// but the rows on screen do not.
 		/// </summary>
 		private readonly IList<Exception> m_errors;
+		/// <summary>
+		/// The rows of the list view in display order: each error, followed by its causes from the
+		/// outermost to the innermost. Filled by the constructor and not changed afterwards.
+		/// </summary>
+		private readonly List<ErrorRow> m_rows = new List<ErrorRow>();
 		private System.ComponentModel.IContainer components;
 		private Button m_OKButton;
 		private Label m_bottomLabel;
@@ -44,20 +50,29 @@
 			
 			m_errors = errors;
 			InitializeComponent();
+
+			foreach (var error in errors)
+			{
+				m_rows.AddRange(GetRows(error));
+			}
+
 			// The list view exists only after InitializeComponent, and in virtual mode its rows
-			// come from OnRetrieveVirtualItem, so the row count is fixed here at construction.
-			m_listView.VirtualListSize = errors.Count;
+			// come from OnRetrieveVirtualItem, so only their number is set here. It exceeds the
+			// number of errors when some of them have causes.
+			m_listView.VirtualListSize = m_rows.Count;
 		}
 
 		private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
-			// The index is checked against the current count, since the row count was taken at
-			// construction.
-			if (e.ItemIndex < m_errors.Count)
-			{
-				// Image index 0 is the only icon in m_listViewImageList.
-				e.Item = new ListViewItem(new string[] { m_errors[e.ItemIndex].Message }, 0);
-			}
+			// The row count was taken from m_rows, which does not change after construction, so
+			// every index the list view asks for has a row.
+			var row = m_rows[e.ItemIndex];
+
+			// Image index 0 is the only icon in m_listViewImageList. Causes get no icon, so that
+			// the number of icons matches the number of errors.
+			var item = new ListViewItem(new string[] { row.Message }, row.Depth == 0 ? 0 : -1);
+			item.IndentCount = row.Depth;
+			e.Item = item;
 		}
 
 		/// <summary>
@@ -73,6 +88,42 @@
 			{
 				SendInformation();
 			}
+		}
+
+		/// <summary>
+		/// Returns the row of the error itself, followed by one row for each inner exception, each
+		/// one level deeper than the row before it.
+		/// </summary>
+		private static IEnumerable<ErrorRow> GetRows(Exception error)
+		{
+			ErrorRow previous = null;
+
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				var message = current.Message ?? string.Empty;
+
+				// A wrapper may only pass on the message of the exception it wraps. Such a repeat
+				// tells the user nothing new and takes no level of its own.
+				if (previous != null && previous.Message == message)
+				{
+					continue;
+				}
+
+				previous = new ErrorRow(message, previous == null ? 0 : previous.Depth + 1);
+				yield return previous;
+			}
+		}
+
+		/// <summary>
+		/// Appends the message of the row, indented by one tab per level. The lines of a multi-line
+		/// message are all indented, so that none of them looks like an error of its own.
+		/// </summary>
+		private static void AppendRow(System.Text.StringBuilder builder, ErrorRow row)
+		{
+			var indent = new string('\t', row.Depth);
+
+			builder.Append(indent);
+			builder.AppendLine(row.Message.Replace(Environment.NewLine, Environment.NewLine + indent));
 		}
 
 		private void CopyToClipboard()
@@ -83,7 +134,10 @@
 
 				foreach (var error in m_errors)
 				{
-					builder.AppendLine(error.Message);
+					foreach (var row in GetRows(error))
+					{
+						AppendRow(builder, row);
+					}
 				}
 
 				// With no errors the text is empty, which Clipboard.SetText rejects with an
@@ -104,7 +158,8 @@
 				var filePath = Path.Combine(HostConfiguration.Instance.LocalSettingsPath, "AddPenErrors.xml");
 
 				// The output is an AddPenErrors root holding one Error element per exception, each
-				// with a Message child. With no errors the root is left empty.
+				// with a Message child. With no errors the root is left empty. Causes are left out,
+				// unlike in the copied text, to keep the layout of the file as it is.
 				using (var writer = new XmlTextWriter(filePath, System.Text.Encoding.UTF8))
 				{
 					writer.WriteStartDocument();
@@ -128,6 +183,34 @@
 			catch (Exception ex)
 			{
 				Log.TraceWarning(HistoricalServiceInterfaces.HistoricalServiceLog.Trace, ex);
+			}
+		}
+
+		/// <summary>
+		/// One row of the list view: the message of an error or of one of its causes.
+		/// </summary>
+		private sealed class ErrorRow
+		{
+			private readonly string m_message;
+			private readonly int m_depth;
+
+			public ErrorRow(string message, int depth)
+			{
+				m_message = message;
+				m_depth = depth;
+			}
+
+			public string Message
+			{
+				get { return m_message; }
+			}
+
+			/// <summary>
+			/// Zero for the error itself, and one more for each cause below it.
+			/// </summary>
+			public int Depth
+			{
+				get { return m_depth; }
 			}
 		}
 
